Handlers set on the main lineup list only reach player rows built afterwards. Assigning or replacing a select or change handler once the lineup is showing has no effect on its rows. Make such assignments apply to the rows on display, so setup order stops mattering.

Both onSelect and onChange are plain auto-properties, so assigning them only stores a delegate on the list. The rows get their handlers in ApplyList, where each player is given whatever the two properties hold at that moment and is then added to lstPlayers. Nothing passes a later assignment on, and the comment there states the resulting rule: assign before Init. Getting the order wrong raises no error; the rows simply keep the old delegate, or null.

I want the setters to carry the new value to the rows already tracked. lstPlayers is the natural target, since ApplyList adds a row to it right after binding its handlers. The other route is to give each row a small lambda that looks up the list's handler when invoked. I prefer not to: a row would then always hold a non-null delegate, and if the row class tests its handler for null, which I would have to check, an unassigned handler would start to look assigned. Passing the delegate itself keeps what a row receives the same as today.

Take a list initialised with onSelect unset and OnMainSelect assigned afterwards. At present every tracked row still holds null; with the forwarding setter each holds OnMainSelect at once. Assigning null later likewise takes the handler off those rows. If the assignment comes first, lstPlayers is empty, the loop does nothing, and ApplyList hands the stored value over as before. The changing popup assigns both handlers on this list and also calls Init and Refresh on it, so either order suits it.

The properties need explicit backing fields, but their names, types and public accessors stay, so callers compile unchanged. The ordering comment in ApplyList becomes false and has to be reworded. A test should assign each handler after Init and check that every tracked row holds it, check that replacing one handler leaves the other alone, and cover assignment before Init.

@@ -121,16 +121,29 @@
 
         private List<MatchChangePlayerMainPlayer> lstPlayers = new List<MatchChangePlayerMainPlayer>();
 
+        private Action<PlayerChangeData> selectHandler;
+        private Action changeHandler;
+
         public Action<PlayerChangeData> onSelect
         {
-            get;
-            set;
+            get { return selectHandler; }
+            set
+            {
+                selectHandler = value;
+                for (int i = 0; i < lstPlayers.Count; ++i)
+                    lstPlayers[i].onSelect = value;
+            }
         }
 
         public Action onChange
         {
-            get;
-            set;
+            get { return changeHandler; }
+            set
+            {
+                changeHandler = value;
+                for (int i = 0; i < lstPlayers.Count; ++i)
+                    lstPlayers[i].onChange = value;
+            }
         }
 
         //=====================================================================
@@ -247,8 +260,8 @@
                     }
 
                     player.Apply(changeMgr.mainPlayers[i]);
-                    // The delegates are copied as they are now, so onSelect and onChange must be
-                    // assigned on this list before Init runs.
+                    // The row starts with the current delegates. Later assignments to onSelect and
+                    // onChange reach it through lstPlayers.
                     player.onSelect = onSelect;
                     player.onChange = onChange;
                     lstPlayers.Add(player);
